When a dialogue line has no translation for a language, asking for its text gives back the English, so a caller cannot tell a missing translation from a real one. The dialogue editor can then save English as if it were Spanish. Callers should be able to ask for only what is stored for a language, while existing calls keep their English fallback.

GetText answers two questions with one string. For a player the right question is what to display, and English is a sensible answer when a translation is empty. For someone editing translations the question is what has been written for this language, and today there is no way to ask it through a language key. With Text "Hello" and TextSpanish empty, GetText("Spanish") gives "Hello", the same string it would give if someone had really stored "Hello" as the Spanish text.

This matters because the dialogue editor reads with GetText, lower-cases the result and passes it to SetText for the same language. On that line with an empty Spanish field, the lower-cased "hello" becomes the Spanish text. From then on the field is no longer empty, so the fallback stops applying and later corrections to the English never reach Spanish players. The editor could read TextSpanish and the other fields directly, but then it would need its own copy of the mapping from key to field, which GetText already holds.

I prefer an optional argument on GetText, with the fallback on by default, to a separate method that says whether a translation exists. A yes or no answer would still leave the caller to combine two calls, while the editor wants the stored string itself. The bubble code calls GetText with only a language, and those calls keep compiling and keep their results. To avoid doubling the condition in every arm of the switch, I let the switch only choose the field and decide about the fallback once, after it. With the fallback turned off, the example line gives an empty string for "Spanish"; with TextSpanish set to "Hola" it gives "Hola" either way.

The keys that do not name a translation need a decision. A null or empty key, "ENGLISH" and an unknown key such as "DUTCH" all return Text at present, and I keep that whatever the new argument says. For those keys the English is not a substitute but the field the key stands for, so "DUTCH" still gives "Hello" with the fallback off. A null stored through a setter has to keep coming back as an empty string or as the English, never as null, so the null handling moves along with the rest. The comments that describe the fallback as unconditional also have to say that it is now a default.

A test should pin down both modes for all four translations, once empty and once filled, plus a mixed-case key, an unknown key and a null key. One more case should set both Text and a translation to null and expect an empty string in either mode. The editor's own read-then-write calls only benefit once they turn the fallback off, which is a separate step there.

@@ -1,8 +1,9 @@
 /*
  * Stores one dialogue line (source, type, background and text colors, English text with four
  * translations, and optional ratio and x/y values) and converts it to and from JSON by hand
- * through the attached converter. GetText reads a translation with an English fallback, and
- * SetText writes to the matching field; both take a case-insensitive language name. The converter
+ * through the attached converter. GetText reads a translation, with an English fallback that the
+ * caller can turn off, and SetText writes to the matching field; both take a case-insensitive
+ * language name. The converter
  * reads property names case-insensitively and writes camelCase names. It leaves out empty
  * translations but always writes ratio, x and y, as null when they are unset.
  */
@@ -18,7 +19,7 @@
     public string BkColor { get; set; } = string.Empty;
     public string TextColor { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
-    // Per-language text variants. Falls back to Text when translation is absent.
+    // Per-language text variants. By default GetText falls back to Text when one is absent.
     public string TextFrench { get; set; } = string.Empty;
     public string TextGerman { get; set; } = string.Empty;
     public string TextSpanish { get; set; } = string.Empty;
@@ -33,23 +34,28 @@
     /// <summary>
     /// Returns the text for the given language key, falling back to the
     /// English text when the translation is empty or missing.
+    /// Pass false for fallBackToEnglish to get an empty string in that case, so a
+    /// missing translation can be told apart from a stored one.
     /// </summary>
-    public string GetText(string language)
+    public string GetText(string language, bool fallBackToEnglish = true)
     {
         // An empty or null key returns English, and the ?? covers a null stored through the
         // setter.
-        if (string.IsNullOrEmpty(language)) return Text ?? string.Empty;
+        string english = Text ?? string.Empty;
+        if (string.IsNullOrEmpty(language)) return english;
 
-        // Example: "Spanish" upper-cases to "SPANISH" and returns TextSpanish, or Text when that
-        // is empty; an unknown key returns Text.
-        return language.ToUpperInvariant() switch
-        {
-            "FRENCH"  => string.IsNullOrEmpty(TextFrench)  ? Text ?? string.Empty : TextFrench,
-            "GERMAN"  => string.IsNullOrEmpty(TextGerman)  ? Text ?? string.Empty : TextGerman,
-            "SPANISH" => string.IsNullOrEmpty(TextSpanish) ? Text ?? string.Empty : TextSpanish,
-            "ITALIAN" => string.IsNullOrEmpty(TextItalian) ? Text ?? string.Empty : TextItalian,
-            _         => Text ?? string.Empty
+        // Example: "Spanish" upper-cases to "SPANISH" and picks TextSpanish. An unknown key picks
+        // the English text with or without the fallback, because SetText stores it there too.
+        string? stored = language.ToUpperInvariant() switch
+        {
+            "FRENCH"  => TextFrench,
+            "GERMAN"  => TextGerman,
+            "SPANISH" => TextSpanish,
+            "ITALIAN" => TextItalian,
+            _         => english
         };
+        if (!string.IsNullOrEmpty(stored)) return stored;
+        return fallBackToEnglish ? english : string.Empty;
     }
     /// <summary>
     /// Sets the translation variant for the given language key.
